The three ways of grouping assigned incidents are spelled out as separate hand-built blocks inside the loading code, while the preselected grouping is set somewhere else as an enum member of its own. Adding, reordering or relabelling a choice means copying a block and threading a new variable through it, and nothing beside the choices says which one is the default. Please make the set of choices, their order, their text keys and the default readable and editable in one place. The configuration entry must keep today's keys, labels, order and default value.

What this entry really decides is small: which groupings exist, in what order they appear, which text key labels each one, and which is preselected. Today that information is spread out. LoadAssignIncidentGroupByList builds three AssignIncidentGroupInfo objects one after another, each with its own local variable and its own Add call, while InitializeAsync sets Value from an enum member written directly into the assignment. To learn what the setting offers I have to read the whole loading method and then go back to the initialisation.

The cause is that data is written as procedure. The three blocks differ only in the enum member and the text key; everything else is repeated. With copied blocks the likely slips are dull ones: building a fourth item and forgetting to add it, adding the wrong variable, or leaving the old text key under a new Id. The first of these compiles, at most with a complaint about an unused variable, and the choice is simply absent from the list.

I want a private static table with one row per choice, pairing the enum member with its text key, and the default grouping declared right above it. An array of KeyValuePair is enough. System.Collections.Generic is already imported, so no new type or import is needed, and a small nested class would only be ceremony for two fields. The row order becomes the display order, just as the order of the Add calls sets it now.

The table has to hold text keys and not texts. The labels come from TextSource, which is resolved from the container on each access, and a static field that stored finished labels would freeze whichever language was active when the class was first used. By keeping only the keys and calling GetText while the collection is being created, each run of InitializeAsync asks the binder again, as it does at present. The remark on TextSource about one resolve per label lookup also stays true, because the lookup still happens once per row.

The loading method deserves a change of shape as well. At the moment it is a void method that fills a property as a side effect, and a comment has to warn that it must run first because the Options line reads that property. If the method returns the collection and InitializeAsync assigns it, the dependency is visible in the code: the property is set on one line and read further down. The order still matters, so a short comment remains, and the fact that the property is null before initialisation moves to the property itself, where someone reading it from elsewhere would look.

I considered deriving the default from the first row, since the date grouping happens to be both first and preselected. I decide against it, because reordering the choices would then silently change the default, and those are two separate decisions. A named constant next to the table keeps them independent while making it obvious that they belong together. It does leave one rule for the maintainer, that the default must be among the rows, and I state that in the comment beside it.

Two examples show that the result is meant to be identical. For the second choice, the present code creates an item with Id CommonGroupByAll and the text for Label_Item_Configuration_IncidenceGroupByAll, and Options gets the key "CommonGroupByAll" with that text. Under the table, the second row carries the same member and the same text key, and the unchanged ToDictionary call produces the same pair. For the default, Value is "AssignIncidentGroupByDate" today; the constant holds that same member, so its ToString gives the same string, which still matches the key of the first option.

The edge cases are mostly about the table itself. A member listed twice would make ToDictionary throw, exactly as a duplicated block would now, so the comment there should speak about the rows and not about three distinct members. Calling InitializeAsync again still replaces the collection with a fresh one and puts Value back to the default, as it does today. If GetText throws partway, the property is still not assigned, because the new collection is finished before the assignment happens.

Nothing outside should notice. The configurations factory creates this type with the configuration type, the general configuration and the parameters manager, and I leave construction alone. AssignIncidentGroupByList keeps its type and its private setter, so any code reading it is unaffected. The enum names used as keys are probably what ends up stored as the user's selection, which is one more reason to leave that format exactly as it is.

A test should use a binder that returns something recognisable for each key, then check that AssignIncidentGroupByList holds date, all and no grouping in that order, each with the text for its own key. It should also check that the Options keys are the three enum names and that Value is one of them. That last check is the most useful, since it guards the one rule between the default and the table that the compiler cannot enforce. A second initialisation with different binder texts would pin down that labels are looked up afresh.

@@ -1,9 +1,9 @@
 /*
  * Builds a radio-button configuration entry for how assigned incidents are grouped, with three
- * choices whose labels come from the localized text binder. InitializeAsync first fills
- * AssignIncidentGroupByList and then turns it into the Options dictionary keyed by enum name, so
- * the list must be loaded before Options is built. The default Value uses the same enum-name form
- * so that it matches one of those keys.
+ * choices whose labels come from the localized text binder. The choices, their order, their text
+ * keys and the default are declared together at the top of the class. InitializeAsync turns them
+ * into AssignIncidentGroupByList and then into the Options dictionary keyed by enum name. The
+ * default Value uses the same enum-name form so that it matches one of those keys.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,29 @@
 {
 	public class ConfigurationAssignIncidentGroupType : ConfigurationList
 	{
+		#region Choices
+
+		/// <summary>
+		/// The grouping that is preselected. It has to be one of the IncidentGroupChoices.
+		/// </summary>
+		private const AssignIncidentGroupTypeEnum DefaultIncidentGroup = AssignIncidentGroupTypeEnum.AssignIncidentGroupByDate;
+
+		/// <summary>
+		/// The available groupings in display order, each with the key of its label. Only the text
+		/// keys are kept here; the labels are looked up whenever the list is created.
+		/// </summary>
+		private static readonly KeyValuePair<AssignIncidentGroupTypeEnum, string>[] IncidentGroupChoices =
+		{
+			new KeyValuePair<AssignIncidentGroupTypeEnum, string>(
+				AssignIncidentGroupTypeEnum.AssignIncidentGroupByDate, "Label_Item_Configuration_IncidenceGroupByDate"),
+			new KeyValuePair<AssignIncidentGroupTypeEnum, string>(
+				AssignIncidentGroupTypeEnum.CommonGroupByAll, "Label_Item_Configuration_IncidenceGroupByAll"),
+			new KeyValuePair<AssignIncidentGroupTypeEnum, string>(
+				AssignIncidentGroupTypeEnum.AssignIncidentNoGroupBy, "Label_Item_Configuration_IncidenceNoGroupBy")
+		};
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -28,6 +51,9 @@
 		/// </summary>
 		protected ITextLanguageBinder TextSource => Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
 
+		/// <summary>
+		/// The choices with their localized labels. Null until InitializeAsync has run.
+		/// </summary>
 		public ObservableCollection<AssignIncidentGroupInfo> AssignIncidentGroupByList { get; private set; }
 
 		#endregion
@@ -39,9 +65,8 @@
 
 		public override Task InitializeAsync()
 		{
-			// Must run first, because the Options line reads AssignIncidentGroupByList, which
-			// stays null until this call fills it.
-			LoadAssignIncidentGroupByList();
+			// Assigned before Options, which is built from it.
+			AssignIncidentGroupByList = CreateAssignIncidentGroupByList();
 			ConfigurationType = ConfigurationTypeEnum.AssignIncidentGroupType;
 			Order = 4;
 			Accessibility = Entities.Configuration.ConfigurationAccessibilityEnum.Editable;
@@ -49,41 +74,26 @@
 
 			Description = ExtensionMethods.GetStringVal(ConfigurationTypeEnum.AssignIncidentGroupType);
 			// Keys are enum member names; for example AssignIncidentGroupByDate gives the key
-			// "AssignIncidentGroupByDate". ToDictionary throws on a repeated Id, which the three
-			// distinct members avoid.
+			// "AssignIncidentGroupByDate". ToDictionary throws on a repeated Id, so
+			// IncidentGroupChoices must list each member only once.
 			Options = AssignIncidentGroupByList.ToDictionary(k => k.Id.ToString(), v => v.Description);
-			Value = AssignIncidentGroupTypeEnum.AssignIncidentGroupByDate.ToString();
+			Value = DefaultIncidentGroup.ToString();
 			ConfigurationGroup = Entities.Configuration.ConfigurationGroupEnum.DeliveryGroup;
 			return Task.FromResult(true);
 		}
 
         /// <summary>
-        /// Replaces the collection on every call, and the order in which items are added sets the
-        /// order of the options.
+        /// Creates a new collection on every call, with one item per entry of IncidentGroupChoices
+        /// in the same order and with freshly looked up labels.
         /// </summary>
-        private void LoadAssignIncidentGroupByList()
+        private ObservableCollection<AssignIncidentGroupInfo> CreateAssignIncidentGroupByList()
 		{
-			var assignIncidentGroupInfoList = new List<AssignIncidentGroupInfo>();
-			var groupByDate = new AssignIncidentGroupInfo
-			{
-				Id = AssignIncidentGroupTypeEnum.AssignIncidentGroupByDate,
-				Description = TextSource.GetText("Label_Item_Configuration_IncidenceGroupByDate")
-			};
-			assignIncidentGroupInfoList.Add(groupByDate);
-			var groupByAll = new AssignIncidentGroupInfo
-			{
-				Id = AssignIncidentGroupTypeEnum.CommonGroupByAll,
-				Description = TextSource.GetText("Label_Item_Configuration_IncidenceGroupByAll")
-			};
-			assignIncidentGroupInfoList.Add(groupByAll);
-			var noGroupBy = new AssignIncidentGroupInfo
-			{
-				Id = AssignIncidentGroupTypeEnum.AssignIncidentNoGroupBy,
-				Description = TextSource.GetText("Label_Item_Configuration_IncidenceNoGroupBy")
-			};
-			assignIncidentGroupInfoList.Add(noGroupBy);
-
-			AssignIncidentGroupByList = new ObservableCollection<AssignIncidentGroupInfo>(assignIncidentGroupInfoList);
+			return new ObservableCollection<AssignIncidentGroupInfo>(
+				IncidentGroupChoices.Select(choice => new AssignIncidentGroupInfo
+				{
+					Id = choice.Key,
+					Description = TextSource.GetText(choice.Value)
+				}));
 		}
 	}
 }
